The three SuccessToastView constructors do not keep their arguments alive for the whole Java constructor call. Each one reads the raw handle out of `context`, and out of `attrs` where there is one, then never touches those managed objects again. Their `finally` blocks are empty. So a caller who passes a temporary context or attribute set can, in principle, have that peer collected while Java is still constructing the view. The constructors should hold every argument they pass to Java until creation has fully finished. Callers should see no other change in behaviour.

Each constructor follows the same steps. It checks `Handle`, picks a JNI signature, and turns the managed arguments into raw handles with `((global::Java.Lang.Object) context).Handle`. For `attrs` it does the same, and for `defStyleAttr` it passes the int through. It packs those values into a stackalloc'd `JniArgumentValue` buffer and then runs `StartCreateInstance`, `SetHandle` and `FinishCreateInstance`. All of this sits inside a `try { ... } finally { }` whose `finally` is empty. On top of that, the `try {` is glued to the end of the line that computes the handle, after a tab.

The weakness is in what happens after the handle is read. From that line on, the only thing that refers to the Java object is an `IntPtr` in the argument buffer. Neither `context` nor `attrs` is used again in the method. The JIT may therefore treat both parameters as dead right after the `.Handle` read. If the caller passed an object that nothing else references, such as a freshly constructed wrapper, the garbage collector may reclaim that managed peer in the middle of `StartCreateInstance` or `FinishCreateInstance`. Whether the JNI reference behind it is then released depends on how the runtime finalizes peers, so I treat it as a probable hazard rather than a certainty. Either way, the constructor is relying on nothing happening at a moment it does nothing to protect.

The empty `finally` blocks are what give this away. A `try/finally` that does nothing only makes sense as the place where arguments get pinned for the length of the native call. That pinning is missing in all three constructors, and none of the other code in them does the job instead.

The fix is to call `global::System.GC.KeepAlive` on each reference-typed argument inside the existing `finally`. The single-argument constructor keeps `context` alive. The two-argument constructor keeps `context` and `attrs`. The three-argument one keeps `context` and `attrs` but not `defStyleAttr`, because that is a plain int copied by value into the buffer and there is nothing to keep alive. Putting the calls in `finally` rather than after `FinishCreateInstance` makes them last past an exception too. If `StartCreateInstance` throws a Java exception, the argument is still kept reachable until the unwinding passes that point, which matches the intent of the structure that is already there.

I considered moving the handle reads inside the `try` or restructuring the calls, but that would not help. Reachability is about the last use of the managed reference, not about where the read sits. A `KeepAlive` after the last JNI call is the standard, minimal way to extend that last use. Holding the arguments in a field would also work, but it would leak them into the object's lifetime for no reason and change what the instance retains.

While I am in these blocks I will also split the `;	try {` line so that `try {` sits on its own line, and indent the body one level. The current layout hides where the protected region begins. That hidden start is part of why an empty `finally` is easy to miss. The statements themselves and their order stay exactly as they are.

The existing comment in the first constructor explains why `SetHandle` must come between `StartCreateInstance` and `FinishCreateInstance`. That remains true and I keep it word for word, only re-indented. I add a short comment in the `finally` of the first constructor explaining why the `KeepAlive` is there. The other two constructors get a one-line pointer back to it, so the reasoning lives in one place. The header comment at the top says each constructor "creates the Java object and binds its handle to the new managed instance". I extend that sentence to say the constructor also holds the managed arguments until the Java side is done. Otherwise the summary would describe an incomplete contract.

Take a concrete case. A caller writes `new SuccessToastView (new ContextWrapper (baseContext))`. Suppose the wrapper's handle is some value H. Today, `native_context` becomes H, `__args [0]` holds H, and from there on the wrapper object itself is unreachable from this frame. A collection triggered during `StartCreateInstance`, which allocates on both sides, may then find it collectible. Under the new lines, the `finally` mentions the wrapper after both JNI calls return. The wrapper is reachable for the whole span during which H sits in the argument buffer, and Java receives the same H it does today.

Nulls need a second case. With `attrs == null`, `native_attrs` is `IntPtr.Zero`, and Java receives a null `AttributeSet` exactly as before. `GC.KeepAlive (null)` is a no-op, so nothing changes for callers who pass null. That matters because the two- and three-argument constructors declare both parameters nullable. The Java-side stand-in constructors in the test scaffolding accept exactly these shapes. They still receive the same arguments, so nothing they observe changes.

The early `return` when `Handle != IntPtr.Zero` happens before the `try`, so in that path nothing is passed to Java and no pinning is needed. That path is unaffected. The `__args` buffer is stackalloc'd and does not depend on the managed objects staying alive. `StartCreateInstance` still gets `this.GetType ()`, and `SetHandle` still takes ownership with `TransferLocalRef`. Only the lifetime of the arguments changes.

I am deliberately leaving `Dip2Px`, `StartAnim` and `StopAnim` alone. `Dip2Px` passes only a float. The two animation methods pass `null` for their arguments. The only managed object involved is `this`, which the call passes directly into `InvokeVirtual*Method` and which is probably kept alive by that call. The callback side, `n_Dip2Px_F`, `n_StartAnim` and `n_StopAnim`, receives handles from Java rather than handing managed objects to it, so there is nothing to pin there either.

There is no public surface change. No signatures move, and every `Register` attribute and JNI signature string stays identical. The first constructor still takes a non-nullable `Context`, as it does today. Tightening or loosening that would be a separate decision, and subclasses that call `base (context)` rely on it.

For a test, timing a real collection is unreliable, so I would pin down two things. First, a constructor called with a temporary context still produces a view whose Java-side peer saw that context's handle. The existing binding tests already reach the Java side through `Jvm.JavaSide (view.Handle)`, so a check comparing the stored context handle to the one passed fits naturally. Second, if the stand-in JVM allows a hook inside creation, the test can force `GC.Collect ()` and `GC.WaitForPendingFinalizers ()` there and then assert that a weak reference to the temporary context is still alive at that point. It should also assert that `attrs == null` still arrives as a null reference.

The three constructors are the only places where managed objects are reduced to raw handles and handed to Java, so that is the whole of what needs to change.

@@ -3,7 +3,10 @@
  * stopAnim methods across JNI. It also lets Java call back into managed overrides of those
  * methods. All calls, in both directions, go through one shared _members object keyed by the Java
  * class name. Each constructor creates the Java object and binds its handle to the new managed
- * instance. Each method call is dispatched by its JNI signature string. For each method, a static
+ * instance. Because only the raw handles of its arguments are passed to Java, each constructor
+ * also keeps those managed arguments alive until the Java constructor has fully returned, so
+ * they cannot be collected while Java is still using them. Each method call is dispatched by its
+ * JNI signature string. For each method, a static
  * getter builds a delegate once and caches it. That delegate maps Java's native this pointer back
  * to the managed peer and runs the virtual method.
  */
@@ -78,16 +81,22 @@
 
 			const string __id = "(Landroid/content/Context;)V";
 			// A null context reaches Java as a null reference (IntPtr.Zero).
-			IntPtr native_context = context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle;	try {
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_context);
-			// The order matters: StartCreateInstance makes the Java object, and SetHandle then
-			// takes ownership of its local reference. Only after that does FinishCreateInstance
-			// run, with this already bound to the handle.
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, this.GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
-			} finally {
+			IntPtr native_context = context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle;
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+				__args [0] = new global::Java.Interop.JniArgumentValue (native_context);
+				// The order matters: StartCreateInstance makes the Java object, and SetHandle then
+				// takes ownership of its local reference. Only after that does FinishCreateInstance
+				// run, with this already bound to the handle.
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, this.GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				// Java only receives native_context, the raw handle. Nothing after the line that
+				// reads it mentions context again, so without this the managed peer could be
+				// collected while Java is still running the constructor with its handle. Keeping
+				// it alive here, even when creation throws, closes that window.
+				global::System.GC.KeepAlive (context);
 			}
 		}
 
@@ -102,14 +111,19 @@
 			// attribute above and the number of arguments packed.
 			const string __id = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
 			IntPtr native_context = context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle;
-			IntPtr native_attrs = attrs == null ? IntPtr.Zero : ((global::Java.Lang.Object)attrs).Handle;	try {
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_context);
-			__args [1] = new global::Java.Interop.JniArgumentValue (native_attrs);
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, this.GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
-			} finally {
+			IntPtr native_attrs = attrs == null ? IntPtr.Zero : ((global::Java.Lang.Object)attrs).Handle;
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+				__args [0] = new global::Java.Interop.JniArgumentValue (native_context);
+				__args [1] = new global::Java.Interop.JniArgumentValue (native_attrs);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, this.GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				// Same reason as in the single-argument constructor: Java holds only the raw
+				// handles, so both managed arguments must stay reachable until creation is done.
+				global::System.GC.KeepAlive (context);
+				global::System.GC.KeepAlive (attrs);
 			}
 		}
 
@@ -122,16 +136,21 @@
 
 			const string __id = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
 			IntPtr native_context = context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle;
-			IntPtr native_attrs = attrs == null ? IntPtr.Zero : ((global::Java.Lang.Object)attrs).Handle;	try {
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_context);
-			__args [1] = new global::Java.Interop.JniArgumentValue (native_attrs);
-			// defStyleAttr is passed to Java unchanged, as a Java int.
-			__args [2] = new global::Java.Interop.JniArgumentValue (defStyleAttr);
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, this.GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
-			} finally {
+			IntPtr native_attrs = attrs == null ? IntPtr.Zero : ((global::Java.Lang.Object)attrs).Handle;
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
+				__args [0] = new global::Java.Interop.JniArgumentValue (native_context);
+				__args [1] = new global::Java.Interop.JniArgumentValue (native_attrs);
+				// defStyleAttr is passed to Java unchanged, as a Java int.
+				__args [2] = new global::Java.Interop.JniArgumentValue (defStyleAttr);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, this.GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				// Keep the managed arguments reachable until Java has finished with their
+				// handles. defStyleAttr is copied by value, so it needs no such care.
+				global::System.GC.KeepAlive (context);
+				global::System.GC.KeepAlive (attrs);
 			}
 		}
 
